Diagnostics entries can carry times and sizes that no real measurement could produce: a time that is negative, not a number or infinite, or a size below zero such as the -1 some APIs return for an unknown length. These go into the JSON as they are and distort averages or break numeric fields downstream. Leave such times and sizes out of the JSON, keep zero, and let the properties still return whatever was assigned.

The four properties for times and sizes are plain nullable numbers, and the only thing that keeps one out of the JSON is `DefaultValueHandling.Ignore`. For a nullable type the default is null, so that setting drops a missing value and nothing else. Any other number is written, whether or not it can be a measurement.

Impossible values are easy to come by here. The comment on `RemoteMs` describes obtaining it by subtracting one system's duration from another's, and two clocks can disagree enough to push the result below zero. A ratio or average with a zero divisor yields NaN or infinity. For sizes, some .NET APIs report -1 when the content length is unknown. With default serializer settings, a `DurationMs` of `double.NaN` comes out as `"duration_ms":"NaN"`, a string in a numeric field, and a `RequestSize` of -1 comes out as `"request_size":-1`, which quietly lowers any sum. With the new rule both keys are absent, exactly as if the value had never been supplied.

I could reject bad values in the setters, but throwing from a diagnostics object would let a poor measurement break the operation being logged. Quietly turning them into null in the setters is gentler, yet code that reads the property back would get something other than what it assigned. It would also swap the auto-properties for named backing fields, and on a class marked `[Serializable]` those field names can matter to field-based serializers. Json.NET already has a convention for this: a public parameterless method named `ShouldSerialize` plus the property name, consulted when writing. That confines the decision to the JSON and leaves the properties alone. The methods have to be public for Json.NET to find them, a small addition to the public surface.

For times, the test is that the value is at least zero and not infinite. A lifted comparison against null is false, and so is any comparison against NaN, so `value >= 0` disposes of null, NaN and negatives, including negative infinity. Only positive infinity needs the extra check, and by then the value is known to be present, so reading `value.Value` is safe. Sizes are integers, so the comparison with zero is enough.

Zero must survive. An empty body has a real size of 0, and a very fast operation can round to 0 ms; both are written today and still are. The request extension fills `RequestSize` from the content length header, which is null when unknown, so that path keeps its present output. I leave the request count alone: it is a tally, with no common marker for unknown and no subtraction behind it.

Tests should serialize an instance for each time property with NaN, both infinities and a negative number, and for each size property with -1, and assert that the key is missing. They should also pin that 0 and an ordinary value such as 12.5 are written, that null is still omitted, and that a property set to -1 reads back as -1. Deserialization needs no change, because these methods are consulted only on writing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Represents data about time spent in various part of the app on the
-    /// server or client side.
+    /// server or client side. Times and sizes that cannot be real measurements
+    /// (negative, not a number or infinite) are left out of the JSON output, but
+    /// can still be read from the properties.
     /// </summary>
     [Serializable]
     public class DiagnosticsData
@@ -27,6 +29,28 @@
         public double? RemoteMs { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether duration_ms is written.
+        /// </summary>
+        public bool ShouldSerializeDurationMs()
+        {
+            return IsMeasuredTime(DurationMs);
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether remote_ms is written.
+        /// </summary>
+        public bool ShouldSerializeRemoteMs()
+        {
+            return IsMeasuredTime(RemoteMs);
+        }
+
+        // The comparison is false for null and NaN as well as for negative values.
+        private static bool IsMeasuredTime(double? value)
+        {
+            return value >= 0 && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
         /// The size of the request in bytes. For http requests, this corresponds with the
         /// size of the body of the request.
         /// </summary>
@@ -39,6 +63,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "response_size", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? ResponseSize { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether request_size is written.
+        /// </summary>
+        public bool ShouldSerializeRequestSize()
+        {
+            return RequestSize >= 0;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether response_size is written.
+        /// </summary>
+        public bool ShouldSerializeResponseSize()
+        {
+            return ResponseSize >= 0;
+        }
 
         /// <summary>
         /// Optional. Measurement of the total request count within a window of time within a
